The line chart tests that draw known points can pass on a wrong drawing. They look at only some ends of the segments, so a line broken at an inner point goes unnoticed. Some three-point charts are checked by vertex count alone, and the series' own thickness and most vertex colours are never compared. Each of these tests should hold every drawn segment to its two points, its thickness at both ends and its colour. A series of several points given out of X order should be covered as well. No existing check may be weakened.

The line chart tests read the generated mesh, where every segment takes four vertices: a pair at its start and a pair at its end. The first test relies on that layout when it expects twelve vertices for two date segments and one horizontal line. It then compares the middles at indices 0, 2 and 6 with the expected points. Index 4, where the second date segment begins, is never looked at. That is the core of the problem: the assertions sample the line instead of following it.

The date chart shows what slips through. Its points land at (-100, -50), about (-33.3, 50) and (100, 0). Suppose the drawer started the second segment at (0, 0) instead of at the second point. The middles at 0, 2 and 6 would still be right and the count would still be twelve, so the present assertions pass on a visibly broken line. Once each segment is held to both of its points, the middle at index 4 is compared with (-33.3, 50) and the test fails, as it should.

Thickness has a similar hole. The date series is created with 4f, yet the only distance measured is between vertices 8 and 9, which belong to the horizontal line drawn with 2f. A date line drawn one unit thick passes today. Measured at both ends of each date segment, it gives 1 against an expected 4 and fails. Colour is sampled just as thinly: vertex 0 stands for the whole red series and vertex 8 for the whole green one.

The redraw test is weaker still in two spots. After the first draw it only counts eight vertices, and after a series is put in the place of another it again only counts eight. A count says that two segments exist, not where they are. The expected points follow from the data: the first chart goes (-100, -50), (0, 50), (100, -50), and the replacement, ordered by X, goes (-100, 50), (0, 0), (100, -50). There is no reason to leave them unchecked.

I could simply add the missing index 4 to the first test, but the same omission would come back with the next chart of three points, and hand-written vertex indices are what made it easy to miss. A small private assertion that takes the first vertex, the colour, the thickness and the list of points, then walks from point to point, makes the complete check the shortest one to write. It builds on the middle and nearness helpers these tests already call, so the position tolerance stays as it is, and it keeps the three-decimal precision of the existing distance check.

Nothing checked today may get lost on the way. The start of the first segment, the ends at indices 2 and 6, both ends of the horizontal line, its 2f thickness and the two sampled colours are all covered by the walk, with the same expected values. The vertex counts stay as separate assertions, because the walk only visits the segments it is told about and would not notice surplus geometry after them.

Several series are added without a thickness argument. I do not want to write the default into the tests as a number, since that would tie them to a value they are not about. The thickness can be read from the series held by the chart, cast to its line chart type. The numeric series are probably held in that same type, which is worth confirming when compiling. In the test with unpaired values the drawn series is the second one added, so it is index 1 that has to be read; the skipped one should still hold index 0 because it contributes to the limits. The tests that state a thickness keep comparing with the literal, so a drawer that ignored the requested value would be caught there.

Measuring a slanted segment deserves a thought. The two vertices at one end should lie the full thickness apart whatever the direction, provided the offset is applied after scaling to the rect. The horizontal line cannot reveal a mistake there, while the slanted date segments can. I take that as the intended behaviour of a line with a thickness; if the drawer does something else, the stricter check is the right place to find out.

One case is missing altogether: a longer series given out of order. Sorting is only exercised with a two-point line, where just one segment exists, and with a replacement whose three points lie on one straight line. I want four points that zigzag, with X values 3, 0, 1, 2 and Y values 5, 0, 10, 0. Sorted, they run from the bottom left up to the top, back to the bottom and then to the middle of the right edge. Joined in the order given, the first segment would start at the right edge and fail at once.

That case also gets a horizontal line at 10 with its own colour and thickness, so it pins that the second series starts right after the three segments of the first, at vertex 12, and runs along the top edge. Sixteen vertices in all is the matching count. Everything here concerns the tests only; the drawer is untouched, and a correct one should satisfy every stricter check.

@@ -38,6 +38,22 @@
 			return (axis, drawer);
 		}
 
+		/// Checks the line of one series, whose vertices begin at first: one segment of four vertices from each
+		/// point to the next, with the given thickness at both ends and the given colour all over.
+		private static void AssertLine(CanvasRenderer mesh, int first, Color color, float thickness, params Vector2[] points)
+		{
+			for (var i = 0; i < points.Length - 1; i++)
+			{
+				var start = first + i * 4;
+				AssertNear(points[i], Middle(mesh, start));
+				AssertNear(points[i + 1], Middle(mesh, start + 2));
+				Assert.Equal(thickness, Vector3.Distance(mesh.vertices[start].position, mesh.vertices[start + 1].position), 3);
+				Assert.Equal(thickness, Vector3.Distance(mesh.vertices[start + 2].position, mesh.vertices[start + 3].position), 3);
+				for (var v = start; v < start + 4; v++)
+					Assert.Equal((Color32)color, mesh.vertices[v].color);
+			}
+		}
+
 		[Fact]
 		public void LineChartDrawsDateAndNumberSeriesScaledToTheLimitsOfAllSeries()
 		{
@@ -53,15 +69,11 @@
 			Assert.Equal(12, mesh.vertices.Count);
 			// X runs over the dates (1 to 4 January), Y over 10..40 (both series): the first point is the
 			// bottom-left corner of the rect (pivot in the centre), 2 January at 40 a third across, at the top.
-			AssertNear(new Vector2(-100f, -50f), Middle(mesh, 0));
-			AssertNear(new Vector2(200f / 3f - 100f, 50f), Middle(mesh, 2));
-			AssertNear(new Vector2(100f, 0f), Middle(mesh, 6));
-			Assert.Equal((Color32)Color.red, mesh.vertices[0].color);
+			AssertLine(mesh, 0, Color.red, 4f,
+				new Vector2(-100f, -50f), new Vector2(200f / 3f - 100f, 50f), new Vector2(100f, 0f));
 			// The horizontal line crosses the whole X range at 30, 2/3 of the way up.
-			AssertNear(new Vector2(-100f, 100f * (20f / 30f) - 50f), Middle(mesh, 8));
-			AssertNear(new Vector2(100f, 100f * (20f / 30f) - 50f), Middle(mesh, 10));
-			Assert.Equal(2f, Vector3.Distance(mesh.vertices[8].position, mesh.vertices[9].position), 3);
-			Assert.Equal((Color32)Color.green, mesh.vertices[8].color);
+			AssertLine(mesh, 8, Color.green, 2f,
+				new Vector2(-100f, 100f * (20f / 30f) - 50f), new Vector2(100f, 100f * (20f / 30f) - 50f));
 		}
 
 		[Fact]
@@ -72,6 +84,9 @@
 			PlayerLoop.RunFrames(1);
 			var mesh = drawer.GetComponent<CanvasRenderer>();
 			Assert.Equal(8, mesh.vertices.Count);
+			var thickness = ((LineChartSerie)axis.DrawSeries[0]).Thickness;
+			AssertLine(mesh, 0, Color.white, thickness,
+				new Vector2(-100f, -50f), new Vector2(0f, 50f), new Vector2(100f, -50f));
 
 			// Points are joined in X order: the series is drawn from its lowest X, whatever the order given.
 			axis.Axis.Clear();
@@ -79,13 +94,31 @@
 			PlayerLoop.RunFrames(1);
 
 			Assert.Equal(4, mesh.vertices.Count);
-			AssertNear(new Vector2(-100f, 50f), Middle(mesh, 0));
-			AssertNear(new Vector2(100f, -50f), Middle(mesh, 2));
+			AssertLine(mesh, 0, Color.white, thickness, new Vector2(-100f, 50f), new Vector2(100f, -50f));
 
 			// A series put in the place of another is drawn at once.
 			axis.Axis.LineChart(new[] { 4.0, 2.0, 3.0 }, new[] { 1.0, 3.0, 2.0 }, Color.white, index: 0);
 			PlayerLoop.RunFrames(1);
 			Assert.Equal(8, mesh.vertices.Count);
+			AssertLine(mesh, 0, Color.white, thickness,
+				new Vector2(-100f, 50f), new Vector2(0f, 0f), new Vector2(100f, -50f));
+		}
+
+		[Fact]
+		public void AnUnorderedSeriesIsDrawnAsOneUnbrokenLine()
+		{
+			var (axis, drawer) = LineChart();
+			axis.Axis.LineChart(new[] { 3.0, 0.0, 1.0, 2.0 }, new[] { 5.0, 0.0, 10.0, 0.0 }, Color.red);
+			axis.Axis.HLine(10.0, Color.green, 3f);
+
+			PlayerLoop.RunFrames(1);
+
+			var mesh = drawer.GetComponent<CanvasRenderer>();
+			Assert.Equal(16, mesh.vertices.Count);
+			AssertLine(mesh, 0, Color.red, ((LineChartSerie)axis.DrawSeries[0]).Thickness,
+				new Vector2(-100f, -50f), new Vector2(200f / 3f - 100f, 50f), new Vector2(400f / 3f - 100f, -50f), new Vector2(100f, 0f));
+			// The horizontal line follows the three segments and runs along the top.
+			AssertLine(mesh, 12, Color.green, 3f, new Vector2(-100f, 50f), new Vector2(100f, 50f));
 		}
 
 		[Fact]
@@ -99,8 +132,7 @@
 			// No X values: X runs 0..1; Y 6.5..7.5, so the line is across the middle of the rect.
 			var mesh = drawer.GetComponent<CanvasRenderer>();
 			Assert.Equal(4, mesh.vertices.Count);
-			AssertNear(new Vector2(-100f, 0f), Middle(mesh, 0));
-			AssertNear(new Vector2(100f, 0f), Middle(mesh, 2));
+			AssertLine(mesh, 0, Color.white, 2f, new Vector2(-100f, 0f), new Vector2(100f, 0f));
 		}
 
 		[Fact]
@@ -115,8 +147,8 @@
 			var mesh = drawer.GetComponent<CanvasRenderer>();
 			Assert.Equal(4, mesh.vertices.Count);
 			// X reaches 2 because of the skipped series: the drawn one ends halfway across.
-			AssertNear(new Vector2(-100f, -50f), Middle(mesh, 0));
-			AssertNear(new Vector2(0f, 50f), Middle(mesh, 2));
+			AssertLine(mesh, 0, Color.white, ((LineChartSerie)axis.DrawSeries[1]).Thickness,
+				new Vector2(-100f, -50f), new Vector2(0f, 50f));
 		}
 
 		[Fact]
